The schedule interval colors are spelled out twice, once for bindings that want a color and once for bindings that want a brush. Changing one list and forgetting the other makes the same interval type show differently. Keep a single list, with every displayed color unchanged.

Both converters switch on ScheduleStandardIntervalType and parse a hex string in each branch. For NormalMorning, each holds its own "#D5DEE2", and for NormalNight, each holds its own "#E6D6AF". The only real difference is the last step: one reads .Color from the parsed SolidColorBrush, the other returns the brush itself. Nothing ties the two lists together, so a new interval type or an adjusted shade has to be entered twice, and a missed entry compiles without complaint.

I want the color side to own the mapping, because a color is the plain value and a brush is easily built from it. The switch moves into a static GetColor that takes the enum value, and the brush converter wraps its result in a new SolidColorBrush. The brush converter could instead call the other converter's Convert, but that would mean creating an instance, passing arguments that do not matter, and casting an object back to Color. Making GetColor internal keeps it out of the assembly's public surface.

Take NormalNight. Today the brush converter parses "#E6D6AF" and returns that brush; afterwards GetColor parses the same string, takes its color, and the converter returns a fresh brush of that color. An interval type with no case of its own gets "#D5DEE2" from the brush converter's default branch today, so GetColor's fallback must be that same value. The other entries need the same comparison before the brush list goes. Each call still returns its own brush rather than a shared one, at the cost of one extra short-lived brush object, which should not matter for these bindings.

The early null return stays ahead of the cast in both converters, so a value that is not an interval type never reaches GetColor. A test should go through every ScheduleStandardIntervalType value plus one undefined number, check that the brush's Color equals what the color converter gives, and pin the expected hex values. It should also check that two conversions yield separate brush instances.

@@ -419,7 +419,13 @@
 			{
 				return null;
 			}
-			switch ((ScheduleStandardIntervalType)value)
+			return GetColor((ScheduleStandardIntervalType)value);
+		}
+
+		// The only list of interval colors; ScheduleIntervalStandardTypeToBrushConverter uses it too.
+		internal static Color GetColor(ScheduleStandardIntervalType intervalType)
+		{
+			switch (intervalType)
 			{
 				case ScheduleStandardIntervalType.NormalMorning:
 					return ((SolidColorBrush)new BrushConverter().ConvertFrom("#D5DEE2")).Color;
@@ -457,21 +463,7 @@
 			{
 				return null;
 			}
-			switch ((ScheduleStandardIntervalType)value)
-			{
-				case ScheduleStandardIntervalType.NormalMorning:
-					return (SolidColorBrush)new BrushConverter().ConvertFrom("#D5DEE2");
-				case ScheduleStandardIntervalType.NormalNight:
-					return (SolidColorBrush)new BrushConverter().ConvertFrom("#E6D6AF");
-				case ScheduleStandardIntervalType.OntOvertime:
-					return (SolidColorBrush)new BrushConverter().ConvertFrom("#9ECDEF");
-				case ScheduleStandardIntervalType.OB40:
-					return (SolidColorBrush)new BrushConverter().ConvertFrom("#86B3A6");
-				case ScheduleStandardIntervalType.PostedSchedule:
-					return (SolidColorBrush)new BrushConverter().ConvertFrom("#FFC080");
-				default:
-					return (SolidColorBrush)new BrushConverter().ConvertFrom("#D5DEE2");
-			}
+			return new SolidColorBrush(ScheduleIntervalStandardTypeToColorConverter.GetColor((ScheduleStandardIntervalType)value));
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
